A value held in a logarithmic unit can be read as its linear equivalent, but a linear result cannot be turned back into a value in that unit. Callers have to repeat the logarithm and zero handling themselves. Support the reverse direction, leaving existing conversions unchanged.

The conversion to linear scale raises 10 to the stored value for a non-linear unit that is not log power, and hands a linear value back as it is. It returns a bare double, so the unit is lost. The log conversion does not undo this: it takes a value already paired with its unit and returns another bare double. Someone who computes a linear number and wants it in a chosen unit has to pick the right logarithm by hand. The settings classes for colour analysis and peak finding hold a threshold whose value and unit are set separately, so this would probably be useful when the unit changes scale.

I want a static FromLinearEquivalentValue that takes the linear number and the target unit and returns a ValueWithUnit. The target unit decides the scale, which is why stretching the log conversion does not fit: its decision rests on the unit the value already has. Returning the pair keeps number and unit together. The helper changes scale only and applies no factor between units such as milliwatts and watts, so the caller must supply a number in the matching linear unit.

Take 2 in a plain decade unit. Today it reads as 100, and nothing here takes 100 back to a 2 paired with that unit; the new helper gives 2 with the unit attached. For a log power unit, 100 becomes 20, and for a linear unit it stays 100. Zero needs care: the present linear power branch answers -150 for anything at or below zero, and the new helper should agree. I give that number one name, LogPowerFloor, used in both places, so the existing result stays -150.

Zero in log power does not survive a round trip, since -150 decibels stands for 1e-15. A positive input below that still goes under the floor, just as the existing branch allows. Other non-linear units follow Math.Log10, giving negative infinity at zero and NaN below it. Tests should pin 100 for each of the three kinds of unit, zero and a negative number for log power, and the unchanged -150 from the existing conversion.

@@ -45,6 +45,26 @@
             return valueWithUnit.m_value;
         }
 
+        // Decibel value that stands for linear power at or below zero, which has no logarithm.
+        private const double LogPowerFloor = -150.0;
+
+        /// <summary>
+        /// Expresses a linear value in the scale of the given unit, so 100 gives 20 in a log power
+        /// unit, 2 in another non-linear unit and 100 in a linear one. At or below zero, log power
+        /// gives -150 and other non-linear units follow Math.Log10.
+        /// </summary>
+        public static ValueWithUnit FromLinearEquivalentValue(double linearValue, Unit unit)
+        {
+            double value = linearValue;
+            if (unit.IsLogPower()) {
+                value = (linearValue <= 0.0) ? LogPowerFloor : Math.Log10 (linearValue) * 10.0;
+            }
+            else if (false == unit.IsLinear()) {
+                value = Math.Log10 (linearValue);
+            }
+            return new ValueWithUnit (value, unit);
+        }
+
         /// <summary>
         /// Non-linear values are returned unchanged. Linear power becomes 10·log10, so 100 gives
         /// 20, and values at or below zero give -150. Other linear values take a plain log10, which
@@ -61,7 +81,7 @@
                 double ret;
                 double valueInLinearUnit = valueWithUnit.m_value;
                 if (valueInLinearUnit <= 0.0) {
-                    ret = -150.0;
+                    ret = LogPowerFloor;
                 }
                 else {
                     ret = Math.Log10 (valueInLinearUnit) * 10.0;
